The register's request tests leave a gap around requests that must not go out. No case covers a user who fills in a request completely and then closes it without pressing OK, so a form that saved on close would go unnoticed. The refused-request case checks only the rows the register already holds, so a row stored without the list being reloaded would pass too. Please cover the abandoned request, for a document request and for a period request, and make both negative cases judge freshly read rows. Existing checks must stay as strict as they are.

The tests for outgoing requests are strong on the path where everything goes right. Each kind is opened from the register, every editor gets a value, OK is clicked, and one new row is expected. The opposite outcome, a request that must leave no trace, is covered only by the refusal after a field is left empty. A person can also fill the whole form, change their mind and close it. That is an ordinary edge case for a modal editor, and it matters here because a saved request is an outgoing message.

The refusal case has a weakness of its own. After the command returns, it checks the box text and then asserts that no row in Rows(form) has an Id above last. Nothing between the command and that assertion asks the register to read its rows again. The register probably reloads itself after a successful request, but a faulty path that stored the row and skipped the reload would leave the old list in place, and the assertion would be satisfied by stale data.

Take a highest Id of 40 before the request. If a refused request were wrongly stored as 41 and the list not reloaded, the present check sees nothing above 40 and passes. With FindCommand executed first, the register reads again, 41 turns up among the rows, and the check fails as it should. When nothing is stored, the highest Id is still 40 after the reading and the test passes, so correct behaviour is not penalised.

For the abandoned request, the form has to be complete before it is closed. If I closed an empty one, the test could not tell a form that ignores closing from one that tries to save on close and is stopped by the missing fields. The loop that fills every editor already exists inside the test of successful requests: date editors get today and everything else gets the marker. I move it into a small helper that both tests call, because a second copy could drift and quietly stop producing a sendable request. The values and the order of filling stay the same, so the successful cases do exactly what they do now.

I want two kinds in the new case rather than all fourteen. The request by ПСМ rests on typed document fields, while the one about issued passports probably rests on a period, so the pair exercises both text and date editors. Closing goes through the same form whatever the kind, and repeating every caption would mostly add running time. Both captions are ones the successful cases already use, so each is known to lead to a request that can be saved when OK is pressed.

A negative test can also pass for the wrong reason. If the command never opened the request, no row would appear and the assertion about Ids would hold without anything having been tested. I therefore record inside the handler that the form was shown and assert it before looking at the rows. The refusal case needs no such flag, since messages.Single() already fails when no box was collected.

I considered asking the database directly for a new message instead of going through the register. That would bypass the period and inspectorate limits, but it would also drag in rows from anything else writing to the same tables. Reading through FindCommand keeps the comparison like for like: last comes from the register's own rows, and so does the later list. A wrongly saved request should fall within the same view, because the successful cases find their new row there with inspectorate 2.

What the tests should pin down is therefore narrow: closing without OK stores nothing even when the request is complete, and a refusal stores nothing even when the register does not refresh by itself. The box text is still checked exactly as before, and so is the assertion on Ids. One thing to confirm when running this is that closing a filled form raises no confirmation prompt, since a modal prompt would hold the test up; the refusal case already closes a partly filled form, so I expect none.

@@ -78,6 +78,16 @@
             return Rows(form).Where(x => x.Text.StartsWith(_marker)).Select(x => x.Id).OrderBy(x => x).ToList();
         }
 
+        private void FillEveryField(USMTQueryEditWinForm request)
+        {
+            // Every editor is filled so that no kind of request is refused: date editors get
+            // today, all others the marker.
+            foreach (BaseEdit editor in request.Controls.OfType<BaseEdit>())
+            {
+                editor.EditValue = editor is DateEdit ? (object)DateTime.Today : _marker;
+            }
+        }
+
         private static MyCommand Request(USMTRegisterInformationWinForm form, string caption)
         {
             // Takes the first bar's first group command and the single child with this caption; a
@@ -193,12 +203,7 @@
                 long last = Rows(form).Select(x => x.Id).DefaultIfEmpty().Max();
                 ModalForms.WhenShown<USMTQueryEditWinForm>(request =>
                 {
-                    foreach (BaseEdit editor in request.Controls.OfType<BaseEdit>())
-                    {
-                        // Every editor is filled so that no kind of request is refused: date
-                        // editors get today, all others the marker.
-                        editor.EditValue = editor is DateEdit ? (object)DateTime.Today : _marker;
-                    }
+                    FillEveryField(request);
                     ModalForms.ClickOk(request);
                 });
                 Request(form, caption).Execute(null);
@@ -211,6 +216,31 @@
                 // Type="Psm">; ResultXml stays null because no answer has come yet.
                 Assert.Contains("<Request Type=\"" + kind + "\">", row.RequestXml);
                 Assert.Null(row.ResultXml);
+            }
+        }
+
+        [Theory]
+        [InlineData("Запрос сведений о самоходной технике и прицепах по ПСМ")]
+        [InlineData("Сведения о выданных Федеральной таможенной службой РФ паспортах самоходных машин и других видов техники")]
+        public void ARequestClosedWithoutOkIsNotSaved(string caption)
+        {
+            using (var form = ShowRegister())
+            {
+                long last = Rows(form).Select(x => x.Id).DefaultIfEmpty().Max();
+                bool shown = false;
+                ModalForms.WhenShown<USMTQueryEditWinForm>(request =>
+                {
+                    shown = true;
+                    // Filled completely, so that only the missing OK keeps it from being saved.
+                    FillEveryField(request);
+                    request.Close();
+                });
+                Request(form, caption).Execute(null);
+
+                // A request that never opened would leave no row either.
+                Assert.True(shown);
+                form.ViewModel.FindCommand.Execute(null);
+                Assert.DoesNotContain(Rows(form), x => x.Id > last);
             }
         }
 
@@ -250,7 +280,9 @@
                 Request(form, "Запрос сведений о самоходной технике и прицепах по ПСМ").Execute(null);
 
                 Assert.Contains("Заполните поля: Номер ПСМ.", messages.Single());
-                // Nothing new with an Id above the earlier highest may appear after the refusal.
+                // Nothing new with an Id above the earlier highest may appear after the refusal;
+                // the rows are read again first, so a row saved without a reload is seen too.
+                form.ViewModel.FindCommand.Execute(null);
                 Assert.DoesNotContain(Rows(form), x => x.Id > last);
             }
         }
